A configured product collection can say that an update is pending, but not whether its name or its products changed. A rename therefore looks the same as a change of products, and whoever pushes the collection has to send everything.

Let callers ask separately whether the name or the products are pending, and let each be acknowledged on its own. Acknowledging a name that has since been replaced must leave the rename pending. Where the reason is not known, report both. The existing overall update indicator and its full acknowledgement must keep behaving as they do today.

IsUpdateRequired is a single bool with an internal setter, and Update raises it when sourcesEdited is true or when the incoming name differs from the current one. At that point the method knows exactly which of the two facts holds. The condition joins them with an or, and the distinction is gone as soon as the block is entered.

That matters to any code that pushes the collection outward. A rename and a change of products are different pieces of work, and the second is probably the heavier one. With only one flag to read, the caller has to assume the worst and send both, or compare against some older copy to find out what this class already knew and threw away.

Take a collection named "Sales" with nothing pending, and an Update that passes the name "Field" with products that leave sourcesEdited false. Under the present lines IsUpdateRequired becomes true, and nothing more can be learned. Under the new lines IsNameUpdateRequired becomes true, IsContentUpdateRequired stays false, and IsUpdateRequired still reads true because it is the or of the two. If the name stays "Sales" and sourcesEdited is true instead, the two results swap and the overall answer is again true.

I want the two reasons to be the stored state and the overall flag to be derived from them. Keeping three independent bools would allow contradictions, such as an overall flag that is lowered while a rename is still marked as pending. With a computed getter that cannot happen. A flags enum would also work, but with only two reasons a pair of bool properties sits more naturally beside the bool that is already there, and it gives callers a plain question to ask.

The internal setter has to stay, because the constructor assigns through it and other code in the assembly may do so too. An assignment of true carries no reason, so the setter raises both, which is the safe reading: a caller that then sends the name and the products sends too much at worst, never too little. An assignment of false lowers both, so reading the property after setting it always gives back the value that was set, exactly as now.

The same rule covers collections rebuilt from existing values. The constructor that assigns isUpdateRequired receives only the combined answer, so true marks both reasons and false marks neither. UserProductCollection hands over IsUpdateRequired from another collection, so a copy made there with only a rename pending will report both. That loses precision but no work. Carrying the reasons through would mean a wider constructor and probably a wider stored record, which is a separate decision, so I only leave a comment at the assignment.

Acknowledgement needs the same split, otherwise the finer answer is of little use. If a rename goes through and the push of the products fails, the only tool today is WasUpdated, which lowers everything and would hide the unfinished part. I add WasRenamed and WasContentUpdated as internal methods beside it, each lowering one reason. WasUpdated keeps its single assignment of false, which now reaches both reasons through the setter, so Enterprise, which calls WasAdded and then WasUpdated, ends in the same state as before.

WasRenamed takes the name that was sent instead of lowering its flag blindly. Suppose "Field" is sent, and before the answer is recorded Update changes the name to "North". Calling WasRenamed with "Field" then finds that Name is "North" and leaves the rename pending; calling it later with "North" clears it. The comparison is cheap because the caller has just sent that value. It is an ordinary string comparison, so a difference in case counts as a different name, just as it does in Update.

I do not give WasContentUpdated a matching argument. Recognising stale products would need a copy of what was sent or some revision number, and neither exists in this code. Its contract is therefore the one WasUpdated already has: the caller confirms that the current products have been sent. The comment on the method says so, so that the difference between the two is not mistaken for an oversight.

In Update the joined condition becomes two separate ones. Both may fire in the same call, so they must not be chained with an else. The name comparison still has to run before Name is overwritten just below it. Neither branch lowers anything, so a reason left over from an earlier call survives a later call that changes nothing. That also means a rename to "Field" followed by a rename back to "Sales" stays pending, which matches how the single flag behaves today. The comments that speak of one flag, and the one claiming that only WasUpdated lowers it, have to be reworded as well.

For existing readers the value of IsUpdateRequired is unchanged in every sequence of calls they can make now. The change tracker that reads it from an old value therefore keeps getting the same answer. It probably does not need the separate reasons, though whether a change of reason alone should ever be tracked is worth checking if the reasons are stored one day.

Tests should pin down a rename alone, a product change alone, and both in one call, checking all three properties each time. They should confirm that WasRenamed leaves a pending product change alone, that WasContentUpdated leaves a pending rename alone, and that the overall flag falls only once both are lowered. The stale name case needs its own test, as do WasUpdated clearing both reasons and a collection constructed with isUpdateRequired true reporting both.

@@ -2,8 +2,10 @@
  * Holds the configured products for one rule. Callers can enumerate and query the collection but
  * cannot modify it through Add, Clear or Remove, each of which throws. Changes go through the
  * internal Update, which merges products by AndroidProductId and raises IsUpdateRequired when the
- * products or the name change; WasUpdated lowers that flag. WasAdded records the remote collection
- * id once, and ShouldBeRemoved detaches the collection from its rule by clearing RuleId.
+ * products or the name change. IsNameUpdateRequired and IsContentUpdateRequired tell which of the
+ * two is pending. WasRenamed and WasContentUpdated each lower one of them, WasUpdated lowers both.
+ * WasAdded records the remote collection id once, and ShouldBeRemoved detaches the collection from
+ * its rule by clearing RuleId.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,8 @@
             RuleId = ruleId;
             Name = ruleName;
             AndroidCollectionId = androidCollectionId;
+            // Only the combined flag is given here, not the reason for it. When it is true, both
+            // the name and the products are therefore reported as pending.
             IsUpdateRequired = isUpdateRequired;
             IsEnabled = isEnabled;
         }
@@ -84,9 +88,30 @@
 
         /// <summary>
         /// Identifies whether or not Android For Work has the latest version 
-        /// of the collection
-        /// </summary>
-        public bool IsUpdateRequired { get; internal set; }
+        /// of the collection. True while the name, the products or both are pending. Setting it
+        /// raises or lowers both, because an assignment does not say which of them it is about.
+        /// </summary>
+        public bool IsUpdateRequired
+        {
+            get { return IsNameUpdateRequired || IsContentUpdateRequired; }
+            internal set
+            {
+                IsNameUpdateRequired = value;
+                IsContentUpdateRequired = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a change of the name is pending. Also true when an update is known to be
+        /// pending but the reason for it is not.
+        /// </summary>
+        public bool IsNameUpdateRequired { get; private set; }
+
+        /// <summary>
+        /// True while a change of the products is pending. Also true when an update is known to
+        /// be pending but the reason for it is not.
+        /// </summary>
+        public bool IsContentUpdateRequired { get; private set; }
 
         public bool? IsEnabled { get; private set; }
 
@@ -179,12 +204,16 @@
                                                    (configuredProduct => configuredProduct.AndroidProductId),
                                                    (existingConfiguredProduct, newConfiguredProduct) => existingConfiguredProduct.Update(newConfiguredProduct));
 
-            // Name is compared before it is overwritten below. The flag is only raised here, never
-            // lowered, so an earlier pending update stays pending even when this call changes
-            // nothing.
-            if (sourcesEdited || Name != name)
-            {
-                IsUpdateRequired = true;
+            // Name is compared before it is overwritten below. The flags are only raised here,
+            // never lowered, so an earlier pending update stays pending even when this call
+            // changes nothing.
+            if (sourcesEdited)
+            {
+                IsContentUpdateRequired = true;
+            }
+            if (Name != name)
+            {
+                IsNameUpdateRequired = true;
             }
 
             Name = name;
@@ -208,12 +237,34 @@
         }
 
         /// <summary>
-        /// Lowers the flag raised by Update. No other method in this class lowers it, though the
-        /// setter is internal.
+        /// Lowers both flags raised by Update, and with them IsUpdateRequired. Use WasRenamed or
+        /// WasContentUpdated when only one part has been sent.
         /// </summary>
         internal void WasUpdated()
         {
             IsUpdateRequired = false;
+        }
+
+        /// <summary>
+        /// Records that the given name was sent. A pending change of the products is kept.
+        /// </summary>
+        internal void WasRenamed(string sentName)
+        {
+            // If the name has changed again since it was sent, the newer one is still pending.
+            if (Name == sentName)
+            {
+                IsNameUpdateRequired = false;
+            }
+        }
+
+        /// <summary>
+        /// Records that the current products were sent. A pending change of the name is kept.
+        /// Unlike WasRenamed, this cannot tell whether the products have changed since, so the
+        /// caller must only call it for the products the collection holds now.
+        /// </summary>
+        internal void WasContentUpdated()
+        {
+            IsContentUpdateRequired = false;
         }
     }
 }
